The friends command only ever reports the account's immediate friends. Pending friend requests, in either direction, and blocked accounts cannot be listed at all, even though the friends interface already exposes them through its relationship flags. Any extra argument is simply rejected as invalid_request.

The command should accept an optional third argument: a comma-separated list naming which relationship sets to list. Each set's records should be marked with the set's name, in the order the sets were asked for. The two-argument form must keep producing exactly the friend records it produces today. Unknown or repeated names should be refused as invalid_request before the Steam API is started.

Today Main accepts exactly two arguments: a rooted path whose file name is steam_api64.dll, and an expected account id that must parse as a ulong. Anything else throws invalid_request. After the library starts and the session is checked, it calls ISteamFriends_GetFriendCount and ISteamFriends_GetFriendByIndex with the single constant Immediate, which is 4. For every index it emits a four-item record whose kind is the literal "friend". The relationship set is fixed at compile time. The only information the bridge can return is the immediate friends list.

The flat API underneath does not have that limit. GetFriendCount and GetFriendByIndex both take a flags argument, and the same pair of calls enumerates blocked accounts (flag 1), incoming friend requests (flag 2, k_EFriendFlagFriendshipRequested) or outgoing ones (flag 128, k_EFriendFlagRequestingFriendship). The bridge already has every delegate it needs to list those sets. What it lacks is a way for the caller to ask, and a way to tell the resulting records apart. So the change is mostly about input and record labelling, not new native calls.

I want the request to be an optional third argument holding a comma-separated list of kind names. The accepted names are "friend", "blocked", "requested" and "requesting". "friend" maps to the existing Immediate flag, so the word already used as the record kind keeps its meaning. Each name doubles as the kind item of the records emitted for that set. A consumer parsing the output then tells a pending request from a friend by the first item alone. The record shape stays the same four items, and friend records look exactly as they do today.

I considered folding several sets into one query by OR-ing their flags together. GetFriendCount does accept a combined mask. But the records would then lose which set each id came from, and answering that would need another call per id, such as GetFriendRelationship, which the file does not look up. One count-and-index pass per requested flag keeps the index invariant the current comment relies on. The count and each GetFriendByIndex call use the same flag, so 0..count-1 addresses exactly the set that was counted. I keep that comment and reword it for the per-set flag.

Validation belongs in the existing argument check, before SteamWorkshop.Start. A malformed list then never loads the library, never sets initialized, and never reaches Shutdown in finally. Those paths behave exactly like today's invalid_request. The length test relaxes from "exactly 2" to "2 or 3". The list is split on commas, and each piece is mapped through a small switch that returns 0 for an unknown name. Since no real flag is 0, zero works as the rejection marker. Repeated names are refused too, using Array.IndexOf(kinds, kinds[i]) != i, because listing the same set twice would only duplicate records. An empty third argument splits into one empty piece, which maps to 0 and is rejected. So does a trailing comma, as in "friend,". All of these surface as the same invalid_request error record with exit code 1, which is how the present code reports every bad argument.

With no third argument the kinds array defaults to the single name "friend". That path runs one outer iteration with flag 4 and emits records whose kind is "friend", the same calls and records as the current loop. The one caller I know of passes its child arguments straight into SteamFriendsBridge.Main. Its two-argument calls keep their behaviour, and only calls that were refused before gain a meaning.

An example: suppose the arguments are a rooted steam_api64.dll path, the expected id, and "friend,requested". Under the present lines the length check fails and the only output is the error record invalid_request with exit code 1. Under the new lines the bridge emits one "friend" record per immediate friend, then one "requested" record per account whose request is waiting. The sets come in the order given. With "requested,friend" the incoming requests come first. With "friend,friend" or "friend,ignored", validation throws invalid_request before Start, as any bad argument does now.

Other parts need attention too. The header comment says Main checks "the two arguments" and enumerates friends; both become false, so I rewrite that part to describe the optional list and the per-kind records. The example comment above the argument check gains a case for an unknown kind. The doc comment on Immediate stays accurate. I add doc comments for the three new flag constants that name the relationship each one selects, so nobody has to look the numbers up. GetFriendCount is now called once per set, so I look up its delegate once next to the other three instead of inline.

There are a few edge cases. The app-id and interface checks still run once, before any set is read. A failure there still ends the run before the first record, whatever kinds were requested. If a native call throws partway through the second set, the first set's records have already been emitted, and the catch appends the error record. That matches how a failure midway through the current single loop already behaves. Persona name and state are read for every listed id, including blocked and pending accounts. For those they may be less informative, but they are still valid calls on a 64-bit id.

Tests should pin down several things. The two-argument form emits only "friend" records with flag 4, with no change. Each of the four names selects its own flag and labels its records with that name. Output order follows the order of the list. Unknown names, duplicates, an empty list, a trailing comma and a fourth argument all yield invalid_request without starting the library. A failure after the first set still emits that set's records followed by a single error record and exit code 1.

@@ -1,9 +1,11 @@
 /*
  * Lists the friends of the Steam account behind a given steam_api64.dll and prints one record per
- * friend. Main checks the two arguments, hands the library path and expected account id to
- * SteamWorkshop.Start, and resolves the friends, user and utils interfaces. It rejects a wrong app
- * id, passes the user interface and expected id to SteamWorkshop.Session, and then enumerates
- * friends through looked-up flat API functions. Any exception becomes a single error record and
+ * friend. An optional third argument names, comma-separated, which relationship sets to list
+ * (friend, blocked, requested, requesting); each record carries its set's name as its kind. Main
+ * checks the arguments, hands the library path and expected account id to SteamWorkshop.Start,
+ * and resolves the friends, user and utils interfaces. It rejects a wrong app id, passes the user
+ * interface and expected id to SteamWorkshop.Session, and then enumerates each requested set
+ * through looked-up flat API functions. Any exception becomes a single error record and
  * exit code 1. The finally block shuts the API down only once Start has returned, and frees
  * whatever buffer Start left in error.
  */
@@ -15,6 +17,12 @@
 static class SteamFriendsBridge {
     /// <summary>Flag 4 of ISteamFriends is k_EFriendFlagImmediate: the account's own friends.</summary>
     const int Immediate = 4;
+    /// <summary>Flag 1 is k_EFriendFlagBlocked: accounts this one has blocked.</summary>
+    const int Blocked = 1;
+    /// <summary>Flag 2 is k_EFriendFlagFriendshipRequested: accounts whose request awaits this one.</summary>
+    const int Requested = 2;
+    /// <summary>Flag 128 is k_EFriendFlagRequestingFriendship: accounts this one has asked.</summary>
+    const int Requesting = 128;
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     delegate int FriendCount(IntPtr self, int flags);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -38,6 +46,20 @@
         return Encoding.UTF8.GetString(bytes);
     }
 
+    /// <summary>
+    /// Maps a kind named in the optional third argument to the flag that selects its set, or
+    /// returns 0 for an unknown kind. "friend" keeps the Immediate set the two-argument form lists.
+    /// </summary>
+    static int Relationship(string kind) {
+        switch (kind) {
+            case "friend": return Immediate;
+            case "blocked": return Blocked;
+            case "requested": return Requested;
+            case "requesting": return Requesting;
+            default: return 0;
+        }
+    }
+
     public static int Main(string[] args) {
         // Set only after Start returns, so a Start that throws skips the Shutdown call in finally.
         bool initialized = false;
@@ -46,12 +68,22 @@
         IntPtr error = IntPtr.Zero;
         try {
             ulong expected;
-            // For example "relative/steam_api64.dll" fails the rooted check and "/x/other.dll"
-            // fails the file name check; both surface as the invalid_request error record.
-            if (args.Length != 2 || !Path.IsPathRooted(args[0])
+            // For example "relative/steam_api64.dll" fails the rooted check, "/x/other.dll"
+            // fails the file name check and a third argument of "friend,ignored" fails the kind
+            // check; all surface as the invalid_request error record.
+            if (args.Length < 2 || args.Length > 3 || !Path.IsPathRooted(args[0])
                 || Path.GetFileName(args[0]) != "steam_api64.dll"
                 || !ulong.TryParse(args[1], out expected))
                 throw new Exception("invalid_request");
+            // The optional third argument lists kinds in output order; without it only the friend
+            // kind is listed. Unknown, empty and repeated kinds are refused before Start.
+            string[] kinds = args.Length == 3 ? args[2].Split(',') : new[] { "friend" };
+            var flags = new int[kinds.Length];
+            for (int i = 0; i < kinds.Length; ++i) {
+                flags[i] = Relationship(kinds[i]);
+                if (flags[i] == 0 || Array.IndexOf(kinds, kinds[i]) != i)
+                    throw new Exception("invalid_request");
+            }
             SteamWorkshop.Start(args[0], expected, ref error);
             initialized = true;
             IntPtr friends = SteamWorkshop.Api<SteamWorkshop.Interface>("SteamFriends_v017").Invoke();
@@ -66,15 +98,18 @@
             var byIndex = SteamWorkshop.Api<FriendByIndex>("ISteamFriends_GetFriendByIndex");
             var name = SteamWorkshop.Api<PersonaName>("ISteamFriends_GetFriendPersonaName");
             var state = SteamWorkshop.Api<PersonaState>("ISteamFriends_GetFriendPersonaState");
-            // The same Immediate flag goes to GetFriendByIndex below, so indices 0..count-1
-            // address the set that was counted.
-            int count = SteamWorkshop.Api<FriendCount>("ISteamFriends_GetFriendCount").Invoke(friends, Immediate);
-            for (int index = 0; index < count; ++index) {
-                ulong friend = byIndex(friends, index, Immediate);
-                // Each record is kind, the 64-bit id as decimal text, the decoded persona name and
-                // the raw persona state integer.
-                SteamWorkshop.Emit(new Tuple<string, string, string, int>("friend",
-                    friend.ToString(), Utf8(name(friends, friend)), state(friends, friend)));
+            var countOf = SteamWorkshop.Api<FriendCount>("ISteamFriends_GetFriendCount");
+            for (int set = 0; set < kinds.Length; ++set) {
+                // The set's own flag goes to GetFriendByIndex below, so indices 0..count-1
+                // address the set that was counted.
+                int count = countOf.Invoke(friends, flags[set]);
+                for (int index = 0; index < count; ++index) {
+                    ulong friend = byIndex(friends, index, flags[set]);
+                    // Each record is the set's kind, the 64-bit id as decimal text, the decoded
+                    // persona name and the raw persona state integer.
+                    SteamWorkshop.Emit(new Tuple<string, string, string, int>(kinds[set],
+                        friend.ToString(), Utf8(name(friends, friend)), state(friends, friend)));
+                }
             }
             return 0;
         } catch (Exception failure) {
